When a project index is built, one failed cleanup step stops the steps after it. If closing the index fails after a good run, the source file stays on disk and nobody is told. If the source file cannot be deleted after a failed run, the partial index is left behind as well. Each step should be attempted whatever happened to the one before, and a failed close or delete should be logged instead of vanishing. A good run must still return true, and a failed run must still end in an exception, though no longer necessarily the one from the close or delete.

The cleanup in the finally block is a chain inside a single try: close tmIndex if there is one, delete the file at FilePath if it exists, and on failure call ResetTM and throw. The comments promise that the delete runs on success and failure alike, and that on failure the partial index is removed. Neither promise holds once an earlier step throws, because control jumps straight to the catch at the end and everything in between is skipped.

Take a good run where tmIndex.Close() throws an IOException. At present the File.Exists check is never reached, so the source file survives. The catch sees success as true, does not rethrow, and Execute returns true with no trace of the problem. With the new lines the IOException is caught right after the close, logged, and the delete then runs in its own try. The source file is gone and the result is still true.

Now take a failed run where indexing threw and something still holds the source file open, so File.Delete throws. That pairing is plausible, since an interrupted indexer may well not have released its input. Today ResetTM is skipped, the catch rethrows the IOException from the delete, and the partial index stays in place, which is exactly what the comment says cannot happen. With the new lines the delete error is logged, ResetTM runs, and a plain Exception is thrown. The locked source file still remains, because nothing here can force it away, but it no longer takes the index cleanup down with it.

I give the close and the delete one try each, and take the failure branch out of any try. Once neither earlier step can jump past it, the final catch has no job left: its only purpose was to tell errors after a good run from errors after a failed one, and that distinction now lives in the plain check of success. If ResetTM itself throws on a failed run, its exception leaves the finally block directly, just as the old catch rethrew it.

Moving ResetTM ahead of the delete would be a smaller change, but it only swaps which step suffers when another one fails, and it would still leave the source file behind after a failed close. Nested finally blocks would also keep every step running, but a later exception would replace an earlier one silently, and a good run would then need yet another catch to keep returning true. Two flat try blocks say what is meant.

The logging is there because of what independent steps would otherwise hide. On a failed run, a close or delete error currently reaches the caller as the rethrown exception, and swallowing it would lose that information. I pass it to LogErrorMessage with a label that names the step. After a good run this means log entries where there was silence before, which I want, since a source file that stays behind otherwise has no explanation. It still has to be checked that LogErrorMessage does not itself throw, because that would break the chain again.

The caller sees one difference on the failure path: where the exception used to be the one from the close or the delete, it is now the bare Exception already thrown in the ordinary failure case. According to the comment the worker answers an exception by reporting Error, so the type probably does not matter to it, but that is worth confirming. I leave the deletion of the source file after a failed run alone, since it is documented as deliberate. The header comment describes a single shared try, so it has to change too.

A test should pin down both combinations. With a good run and a source file held open without delete sharing, Execute returns true and the error is logged. With a failed run and the same lock, Execute throws and the index files are gone. A failing close is harder to provoke without a substitute index, but where one can be arranged, the source file should be deleted afterwards. A run where every step works should behave as before, with true returned and the source file removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a project index the same way as the glossary job, but through
  * TranslationMemory.CreateTMIndex, and then deletes the source file at FilePath whether indexing
- * succeeded or not. The cleanup in finally sits in its own try, so a failed Close or delete after
- * a good run is dropped and true is still returned.
+ * succeeded or not. Close and the delete in finally each sit in their own try, so a failure in one
+ * does not skip the steps after it. Such a failure is logged, and after a good run true is still
+ * returned.
  */
 using System;
 using System.IO;
@@ -63,26 +64,32 @@
                     {
                         tmIndex.Close();
                     }
+                }
+                catch (Exception e)
+                {
+                    LogErrorMessage("ProjectTMCreateJob.Execute, closing index", e);
+                }
+
+                try
+                {
                     // Runs on success and failure alike, so after a failed run the source file is
                     // gone as well as the partial index.
                     if (File.Exists(m_Connection.FilePath))
                     {
                         File.Delete(m_Connection.FilePath);
                     }
-                    // On failure the partial index is removed and an exception reaches the
-                    // worker, which then reports Error; cleanup errors after success are ignored.
-                    if (!success)
-                    {
-                        ResetTM();
-                        throw new Exception();
-                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Rethrows the exception from the throw above or from a failed cleanup step,
-                    // so a failed run always ends in an exception.
-                    if (!success)
-                        throw;
+                    LogErrorMessage("ProjectTMCreateJob.Execute, deleting source file", e);
+                }
+
+                // On failure the partial index is removed, even if a step above failed, and an
+                // exception always reaches the worker, which then reports Error.
+                if (!success)
+                {
+                    ResetTM();
+                    throw new Exception();
                 }
             }
 
